Clicking the stop button stops the service immediately. One misplaced click halts it, and nothing says whether it will come back by itself. Ask for confirmation before stopping, with "No" as the preselected answer. The question should say whether the saved startup type will bring the service back with Windows, and point out when the option selected on screen has not been saved yet. Declining must leave the service alone. If the service has already stopped by the time the user confirms, that should not produce an error. Starting the service stays as it is.

The stop handler goes straight from the click to the wait cursor and then to PausaServico inside a try. The only message it can show is the one for a failed stop. A successful stop by accident is silent, and the user learns nothing about what follows. Since this control also owns the startup type, it already has the information that makes the question worth reading: whether the service comes back with Windows or stays down.

A bare "are you sure?" would prevent the slip but would not help anyone decide. Stopping a service saved as automatic lasts at most until the next Windows start. Stopping one saved as disabled lasts until somebody acts. The confirmation should state which of the two applies, so I want one short sentence chosen by the saved startup type.

The tempting source for that sentence is the Automatica property, but it reflects the radio button, and the user may have changed the radio button without saving. The service does not follow an unsaved choice. I therefore need to remember the saved value separately. carregaDados already computes it from the tipo column, and gravaDados already passes it to defineTipoInicializacao, so these two spots can keep a private field up to date without another query to the table.

The field is a nullable bool because there is a real third state: before carregaDados runs, nothing is known about the saved type. Treating that as false would claim that the service is disabled, which could be wrong. With null the question is simply asked without the sentence about startup. In gravaDados I assign the field after defineTipoInicializacao returns. If that call throws, the field keeps the earlier value, which is probably still what the service is configured with.

Take a row whose tipo is "1", loaded and then untouched. Today a click on stop calls PausaServico at once. With the change the field is true, Automatica is true, and the user reads the question followed by the statement that the service will start again with Windows. Only Yes leads to PausaServico; No returns before the cursor changes or the service is touched.

Now take the same row, but with the user having switched to Desativada without saving. Today the result is the same immediate stop. With the change the field is still true while Automatica is false, so the text still says the service will return with Windows and adds that the option selected on screen has not been saved. After a save, the field becomes false, the sentence says the service will not start with Windows, and the extra line disappears because both values agree.

The question is modal, but the message loop keeps running behind it, so a status change can arrive while it is open. The service may stop by other means, and the user may then answer Yes to a question that no longer applies. Calling PausaServico at that point could well throw and show the message that the service could not be stopped, although it is stopped. Inside the try I therefore check verificaServicoIniciado first and skip the call when it returns false. The control already uses that check for its buttons, so this adds no new notion of "running".

I ask before setCursorMouseAguardando so that the wait cursor does not sit behind a dialog that is itself waiting for the user. It also means the declined path has no cursor to restore and can return directly. The default button is the second one, so pressing Enter by reflex keeps the service running. The caption, buttons and icon follow the way the handler already uses MessageBox, with the texts in Portuguese like the existing ones.

The confirmation belongs in the click handler and not in GerenciaServico. Putting a dialog at that level would make any other code that stops the service show it too, and the public surface of this control does not need to change. The header comment does need attention: it says every button click re-queries the service and sets the buttons. A declined stop no longer does that, so the comment has to mention the exception. Skipping the refresh there is safe because nothing was changed, and the status event still updates the buttons when the service changes on its own.

A test should pin down the text for a saved automatic type, a saved disabled type, nothing loaded, and a selection that differs from the saved one. It should also confirm that No never reaches PausaServico, that Yes reaches it once for a running service, and that Yes on a service already stopped shows no error. The dialog makes the click itself awkward to automate, so those last cases are probably best checked by hand against a real service.

@@ -4,7 +4,8 @@
  * event and starts its monitoring. Dispose stops the monitoring and removes the handler. Every
  * status change, button click or load re-queries the service, sets the buttons and
  * GerenciaStatus.ServicoIniciado, and the event path also raises NotificarMudancaStatusServico.
- * gravaDados writes nothing until carregaDados has run.
+ * gravaDados writes nothing until carregaDados has run. Stopping asks for confirmation first; a
+ * declined stop is the one click that returns without re-querying the service.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
         public GerenciaServico gerenciaServico = new GerenciaServico();
 
+        // Startup type last loaded or saved, true for automatic. Null until carregaDados has run.
+        // The radio buttons can differ from it while a change is not saved.
+        private bool? TipoGravado = null;
+
         public ucInicializacao()
         {
             InitializeComponent();
@@ -76,6 +81,7 @@
             // Only the text "1" means automatic; any other value of the first row selects
             // Desativada.
             Automatica = dtTabela.Rows[0]["tipo"].ToString().Equals("1");
+            TipoGravado = Automatica;
 
             base.carregaDados();
             // Set only after the controls hold the stored value, which opens the gravaDados path.
@@ -102,6 +108,7 @@
             ConexaoSQLite.ExecuteSQL(Comando);
             // Applies the startup type to the service itself after storing it.
             gerenciaServico.defineTipoInicializacao(Automatica);
+            TipoGravado = Automatica;
         }
 
         #region Dados service
@@ -177,14 +184,55 @@
         }
 
 
+        /// <summary>
+        /// Asks whether the service should really be stopped. The question tells what the saved
+        /// startup type means for the stopped service, and warns when the option on screen differs
+        /// from it. Nothing is said about the startup type while none has been loaded.
+        /// </summary>
+        private bool confirmaParadaServico()
+        {
+            string Mensagem = "Deseja realmente parar o serviço?";
+
+            if (TipoGravado.HasValue)
+            {
+                Mensagem += Environment.NewLine + Environment.NewLine;
+
+                if (TipoGravado.Value)
+                {
+                    Mensagem += "A inicialização gravada é Automática: o serviço voltará a iniciar com o Windows.";
+                }
+                else
+                {
+                    Mensagem += "A inicialização gravada é Desativada: o serviço não iniciará com o Windows.";
+                }
+
+                if (Automatica != TipoGravado.Value)
+                {
+                    Mensagem += Environment.NewLine + "A opção selecionada na tela ainda não foi gravada.";
+                }
+            }
+
+            // "No" is the default button, so a reflexive Enter keeps the service running.
+            DialogResult Resposta = MessageBox.Show(Mensagem, "Confirmação", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return Resposta == DialogResult.Yes;
+        }
+
         private void btnPararServico_Click(object sender, EventArgs e)
         {
+            // Asked before the wait cursor is set, so declining has nothing to restore.
+            if (!confirmaParadaServico()) return;
 
             setCursorMouseAguardando();
 
             try
             {
-                gerenciaServico.PausaServico();
+                // The service may have stopped by itself while the question was open.
+                if (gerenciaServico.verificaServicoIniciado())
+                {
+                    gerenciaServico.PausaServico();
+                }
             }
             catch (Exception)
             {
